The split-pay payment type agrees to be paid silently for any sum. There is no way to cap how large an automatically applied amount may be. Operators want an optional upper limit, so that sums above it are refused. Instances created without a limit should keep today's behaviour.

Today `CanPaySilently` ignores all of its arguments and returns true, and its comment says so. Because `Pay` and `PaySilently` only log the sum, nothing downstream notices an unexpectedly large amount either. The silent check is the one place where this processor can say no to a sum, so an upper bound belongs there.

I want the limit to be optional and set per instance. `SplitPayPlugin` builds the processor with `new SplitPayDiscount()`, and the tests do the same. So I add a parameterless constructor that chains to a new constructor taking a nullable `decimal` limit. Null means no limit, which keeps every existing call and every existing result unchanged. I use two explicit constructors instead of one constructor with a default argument, so a truly parameterless constructor still exists in case anything creates the processor by reflection. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. `System` is already imported. I also considered rejecting bad sums inside `Pay`, but that would throw from a method that today is pure logging. Answering false from the silent check is the gentler and more natural option.

When a sum is refused, I log it through the same `InfoOrder` overload with a `Guid?` that the return methods already use, so refusals show up next to the other entries. The comparison is strictly greater-than, so a sum equal to the limit is still allowed. Once the check answers false, the front probably falls back to the interactive path, and `CollectData` refuses that by throwing. In practice, then, an oversized sum is stopped rather than entered by hand. That is the intent, but it should be confirmed against the front's flow.

Examples: with no limit, `CanPaySilently(5, …)` returns true before and after the change. With a limit of 1000, a sum of 1500 returns true today but false afterwards, and a sum of exactly 1000 still returns true. Tests should cover the default instance, a sum at the limit, a sum above it, and the constructor rejecting -1.

@@ -26,9 +26,31 @@
         /// </summary>
         private static readonly Logger.PluginLogger _logger = new Logger.PluginLogger(nameof(SplitPayDiscount));
 
+        /// <summary>
+        /// Largest sum that may be paid silently. Null means no limit.
+        /// </summary>
+        private readonly decimal? _maxSilentSum;
+
+        public SplitPayDiscount() : this(null)
+        {
+        }
+
+        public SplitPayDiscount(decimal? maxSilentSum)
+        {
+            if (maxSilentSum.HasValue && maxSilentSum.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSilentSum));
+            _maxSilentSum = maxSilentSum;
+        }
+
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            // Returns true whatever the sum, order id (including null), payment type or context.
+            // Returns true whatever the order id (including null), payment type or context. When a
+            // silent-sum limit is set, sums above it are refused and logged.
+            if (_maxSilentSum.HasValue && sum > _maxSilentSum.Value)
+            {
+                _logger.InfoOrder($"CanPaySilently refused on sum: {sum}", orderId, nameof(CanPaySilently));
+                return false;
+            }
             return true;
         }
 
